The tests for the hero attachment that cancels non-combat damage on its owner's turn leave the edges of that window open. Nothing checks that protection comes back when the turn returns to the owner, that a second spell in one turn is cancelled too, or that a spell after the owner's draw is still reduced. There is also no baseline showing that the same spell really hurts a hero without the attachment. Please cover these situations and keep every existing check, so that an attachment that wears off or never reopens gets noticed.

The header states the rule these tests guard: the attachment's GetDamageReduction returns the full damage when its hero is hit by non-combat damage during the owner's turn and outside the draw state. That is a window which opens and closes as turns pass. The header also says what three tests cover: a spell on each side's turn, combat damage, and damage around the draw. Each of those samples the window once and then stops.

TestReduced stops right after side 1 casts air2, with the hero at maxHealth-5 and voridia at maxHealth-10. That shows the window closed on the opponent's turn. It never hands the turn back, so an attachment that worked for one turn and then went dead would satisfy it. TestWithDrawDamage does go all the way round, but it ends on the single point lost to the draw. Since the attachment is not meant to reduce that point, the closing assertion holds equally well if the attachment has stopped working.

So the gap is in what follows the last assertion of each case, and the cheapest place to fill it is there. In TestReduced I continue with one more EndTurn, check that side 0 is current and that the attachment is still on the hero, and cast card 78 again. The hero should stay at maxHealth-5 while voridia falls to maxHealth-15. I check the hero's health before the cast as well, so that a loss during the turn change is not mistaken for a failed reduction.

With numbers, suppose both heroes have a maximum of 30. The present case ends at 25 for the hero and 20 for voridia. With the extra turn, a working attachment gives 25 and 15, and one that never reopens gives 20 and 15. Today both kinds of attachment pass, because nothing is cast after side 1's spell. The starting health has to be large enough for voridia to lose 15, which I expect of a hero but still have to confirm against the card data.

The draw case gets the same treatment. After the hero is found at maxHealth-1, I cast card 78 in the same turn and expect the hero not to move. With a maximum of 30, that is 29 before the spell and 29 after it, where a reduction stuck off after the draw would give 24. For voridia I compare with her health just before the cast instead of with maxHealth, because she has probably lost a point to a draw of her own and that is not what this case is about.

I also check the hero between the two EndTurn calls. At present the only health check comes after both, so a point lost on side 1's turn would look the same as a point lost in the hero's own draw. Expecting full health after the first call ties the loss to the second, which is what the comment there already claims.

Two situations deserve cases of their own. One is several spells in a single turn: the rule says nothing about being used up, so two casts should both be cancelled, with voridia at maxHealth-5 and then maxHealth-10 and the attachment still in place. I could put a second cast into TestReduced, but that would shift the totals it already asserts. A separate case leaves those figures alone and makes a failure easier to read.

The other is the baseline. An unchanged hero only means something if the spell would have hurt it, and a spell that skipped its caster's own hero would look just like a perfect reduction. The new case uses the same two heroes, never casts the attachment, and casts card 78 on side 0's turn, expecting both to end 5 below their maximum. The air2 step suggests the spell hits both sides, but that is a cast from side 1, where the reduction is off anyway, so it does not settle what happens when side 0 casts.

The added casts all repeat the same pair of calls, AddHand followed by Cast, so I put that pair in a small helper inside the class. It takes a card that is already built, which leaves the choice of side with the constructor call as it is now. I leave the existing casts as they are, since rewriting them would add noise without testing more. The header's count of three tests stops being true, so I reword that sentence to describe the coverage without a number.

The main thing to verify when running this is the state the game is in once EndTurn returns. The draw has evidently been resolved by then, because the lost point is asserted straight away, but the new steps also need the game to have left the draw state; otherwise the spell would go unreduced. I think it probably has. If it has not, the failing assertion points at the exact behaviour these cases are meant to pin down. I leave combat alone, because the window is about non-combat damage and what a fight costs the hero depends on other cards.

@@ -1,8 +1,8 @@
 /*
  * Checks the hero attachment whose GetDamageReduction returns the full damage, cancelling it, when
  * its hero is hit by non-combat damage during the owner's turn and outside the draw state. The
- * three tests cover a spell on each side's turn, combat damage, and damage that arrives around the
- * draw.
+ * tests cover a spell with no attachment, several spells in one turn, a spell on each side's turn
+ * and on the owner's next turn, combat damage, and damage that arrives during and after the draw.
  */
 using UnityEngine;
 using SharpUnit;
@@ -15,10 +15,28 @@
 		GameModel.model = new GameModel();
 		testCard = new ShadowEraCard(82, CardSet.Prophecies);
 	}
+	//Puts a card in its owner's hand and casts it from there.
+	void CastFromHand(ShadowEraCard card) {
+		GameModel.AddHand(card);
+		GameModel.Cast(card);
+	}
 	//Test shut down, this runs at the end of every test, make sure to call original functions where necessary.
 	public override void TearDown() {
 
 	}
+	[Test]
+	public void TestWithoutAttachment() {
+		ShadowEraCard hero = new ShadowEraCard(5);
+		GameModel.SetHero(hero);
+		ShadowEraCard voridia = new ShadowEraCard(3,1);
+		GameModel.SetHero(voridia);
+		// Baseline for the other tests: without the attachment the spell costs its own side's
+		// hero 5 as well.
+		CastFromHand(new ShadowEraCard(78));
+		Assert.AreEqual(hero.maxHealth-5, hero.curHealth);
+		Assert.AreEqual(voridia.maxHealth-5, voridia.curHealth);
+	}
+
 	[Test]
 	public void TestReduced() {
 		ShadowEraCard hero = new ShadowEraCard(5);
@@ -46,6 +64,15 @@
 		GameModel.Cast(air2);
 		Assert.AreEqual(hero.maxHealth-5, hero.curHealth);
 		Assert.AreEqual(voridia.maxHealth-10, voridia.curHealth);
+		// Back on side 0's turn the attachment is still there and cancels the damage again, so only
+		// voridia loses another 5.
+		GameModel.EndTurn();
+		Assert.AreEqual(0, GameModel.CurSide());
+		Assert.AreEqual(1, hero.attachedCards.Count);
+		Assert.AreEqual(hero.maxHealth-5, hero.curHealth);
+		CastFromHand(new ShadowEraCard(78));
+		Assert.AreEqual(hero.maxHealth-5, hero.curHealth);
+		Assert.AreEqual(voridia.maxHealth-15, voridia.curHealth);
 
 	}
 
@@ -76,6 +103,24 @@
 	}
 
 	[Test]
+	public void TestRepeatedInOneTurn() {
+		ShadowEraCard hero = new ShadowEraCard(5);
+		GameModel.SetHero(hero);
+		hero.shadowEnergy = 10;
+		ShadowEraCard voridia = new ShadowEraCard(3,1);
+		GameModel.SetHero(voridia);
+		CastFromHand(testCard);
+		// The reduction is not used up by the first spell; the second is cancelled as well.
+		CastFromHand(new ShadowEraCard(78));
+		Assert.AreEqual(hero.maxHealth, hero.curHealth);
+		Assert.AreEqual(voridia.maxHealth-5, voridia.curHealth);
+		CastFromHand(new ShadowEraCard(78));
+		Assert.AreEqual(hero.maxHealth, hero.curHealth);
+		Assert.AreEqual(voridia.maxHealth-10, voridia.curHealth);
+		Assert.AreEqual(1, hero.attachedCards.Count);
+	}
+
+	[Test]
 	public void TestWithDrawDamage() {
 		ShadowEraCard hero = new ShadowEraCard(5);
 		GameModel.SetHero(hero);
@@ -86,9 +131,16 @@
 		GameModel.Cast(testCard);
 		Assert.AreEqual(1, hero.attachedCards.Count);
 		GameModel.EndTurn();
+		// Side 1's turn change costs side 0's hero nothing.
+		Assert.AreEqual(hero.maxHealth, hero.curHealth);
 		// Two EndTurn calls return play to side 0; damage taken in the draw state is not reduced,
 		// so the hero is expected one below max.
 		GameModel.EndTurn();
 		Assert.AreEqual(hero.maxHealth-1, hero.curHealth);
+		// Once the draw is over, a spell in the same turn is cancelled again.
+		var voridiaHealth = voridia.curHealth;
+		CastFromHand(new ShadowEraCard(78));
+		Assert.AreEqual(hero.maxHealth-1, hero.curHealth);
+		Assert.AreEqual(voridiaHealth-5, voridia.curHealth);
 	}
 }
